The quiz popup's info screen is all or nothing. Once it is enabled, it follows every answer, right or wrong. Authors mostly use that screen to explain a mistake, so learners who pick the right option are still taken away from the question to read something they already know.

Let authors choose separately whether the info screen follows a correct answer and whether it follows a wrong one. Offer these choices only while the info screen is enabled. Quizzes that do not touch the new settings must behave exactly as they do today.

The info screen is governed by one switch. The "Enable Info" trait writes its value into ShowInfo, and the click handler asks only that question before it calls BeginTransition on the popup component. The outcome of the click plays no part in the decision, although by then the answer has already been judged and the buttons highlighted against the correct index.

So an author has two choices: an info screen after every answer, or none at all. The text on that screen is most useful to someone who has just got the question wrong. For a learner who got it right it is often a detour, and the only way to spare them is to take the explanation away from everyone. The reverse wish, a bonus fact as a reward for a right answer, cannot be expressed either.

I want two independent booleans, one per outcome, that narrow the existing switch. They become ShowInfoAfterCorrect and ShowInfoAfterWrong, with a public getter and a private setter in the same form as ShowInfo. Anyone who reads ShowInfo today and needs the finer answer can then read these too.

One trait with a three-way choice (always, only when correct, only when wrong) would rule out the pointless combination of both off. It would need a new enum, though, and I would have to check that the trait editor can present one. Boolean traits are already in use right here for "Enable Info", so two more of them carry no such doubt. Both off simply means that no info screen appears, which is harmless and is what the author asked for.

I also considered changing what ShowInfo means, so that it would be true only when the screen is going to follow the last answer. I reject that. It is a public property that currently mirrors the "Enable Info" setting, and other code probably relies on it for that. It keeps that meaning, and the per-answer decision goes into a small private method, ShouldShowInfo, which takes whether the answer was correct. It returns false when ShowInfo is false, and otherwise returns the flag that matches the outcome.

The defaults matter most for compatibility. Both flags have to start as true, because that is what an enabled info screen does now. I give the traits a default of true, and I also assign true to both properties in Initialize before the traits are built. I would rather not depend on whether a trait calls its setter for an untouched default. If it did not, a bool left at false would silently switch the info screen off in existing quizzes. With the explicit assignment the result is the same either way.

Take a quiz with info enabled and the correct index at 2. Under the present lines, clicking option 2 calls BeginTransition, and so does clicking option 0, since ShowInfo is true both times. Under the new lines with untouched settings, ShouldShowInfo(true) returns ShowInfoAfterCorrect, which is true, and ShouldShowInfo(false) returns ShowInfoAfterWrong, also true, so both clicks still start the transition.

Now let the author switch off the setting for correct answers. Clicking option 2 gives ShouldShowInfo(true), which is false, so the popup stays on the question with its highlighted buttons. Clicking option 0 gives ShouldShowInfo(false), which is true, and the explanation follows as before. If "Enable Info" is off, both clicks return false whatever the two flags hold, which matches the present behaviour for a disabled info screen.

Skipping the transition leaves the popup in a state it already knows. It is the same path a quiz takes today when info is disabled: the buttons are highlighted, BeginTransition is not called, and the handler carries on to report the result. Nothing new is needed in the component, and the report to listeners keeps its place after the highlighting. Reset needs no attention either, because the new flags are author settings and not part of the state of one attempt.

The traits panel should stay tidy. The "Enable Info" setter already shows or hides the info text and the timeout along with the switch, and the two new traits belong to that group because they mean nothing while info is off. They therefore have to be declared before that setter, which refers to them, and its comment has to mention them. I register them directly after the timeout trait, behind the traits that are already there, so the relative order of the existing ones is untouched. How saved chapters match values to traits still has to be checked, but adding at the end is the most careful position in any case. The summary at the top of the file also says loosely that the component may start the info transition, so I make it state the condition.

A test should pin down the small truth table. With info enabled and both flags true, a right and a wrong click each start the transition. With only the correct-answer flag off, the right click does not and the wrong click does; with only the wrong-answer flag off, it is the other way round. With info disabled, neither click starts it. In every case listeners should still be told the outcome once, since the choice affects only the screen and never the judgement.

It is also worth checking that a spark whose new traits are never touched reports true for both properties after Initialize, since that is what protects existing quizzes. A last check is that toggling "Enable Info" changes the visibility of both new traits together with the text and the timeout.

@@ -2,9 +2,10 @@
  * Runs a single-choice quiz popup on the actor. Traits set the question, options, correct answer,
  * colours, info screen and timeout, and pass their values to a Unity component that Initialize
  * creates. The first click on an option is judged against the correct-answer trait's current
- * index. The component then highlights the clicked and correct buttons and may start the info
- * transition, and OnQuestionAnswered reports Correct or Wrong. Reset clears the answered flag so
- * that a new click is accepted.
+ * index. The component then highlights the clicked and correct buttons. If the info screen is
+ * enabled and wanted for that outcome, the info transition starts. Authors choose separately
+ * whether it follows a correct and a wrong answer. OnQuestionAnswered reports Correct or Wrong.
+ * Reset clears the answered flag so that a new click is accepted.
  */
 namespace Obderex.Sparks.Quiz
 {
@@ -40,7 +41,21 @@
 
         public event Action<AnswerCorrectness> OnQuestionAnswered;
 
+        /// <summary>
+        /// Whether the info screen is enabled at all. The two properties below narrow this down per
+        /// outcome.
+        /// </summary>
         public bool ShowInfo { get; private set; }
+
+        /// <summary>
+        /// Whether an enabled info screen follows a correct answer.
+        /// </summary>
+        public bool ShowInfoAfterCorrect { get; private set; }
+
+        /// <summary>
+        /// Whether an enabled info screen follows a wrong answer.
+        /// </summary>
+        public bool ShowInfoAfterWrong { get; private set; }
 
         protected override void Initialize()
         {
@@ -74,12 +89,30 @@
                 _quizPopupComponent.SetTransitionTime(_timeout);
             }, 0);
 
-            // Turning the info screen on or off also shows or hides its text and timeout traits.
+            // Both start as true, so an enabled info screen follows every answer until an author
+            // switches one of them off.
+            ShowInfoAfterCorrect = true;
+            ShowInfoAfterWrong = true;
+
+            TraitAnonymous<bool> infoAfterCorrectTrait = new TraitAnonymous<bool>("Info After Correct Answer", value =>
+            {
+                ShowInfoAfterCorrect = value;
+            }, true);
+
+            TraitAnonymous<bool> infoAfterWrongTrait = new TraitAnonymous<bool>("Info After Wrong Answer", value =>
+            {
+                ShowInfoAfterWrong = value;
+            }, true);
+
+            // Turning the info screen on or off also shows or hides its text, timeout and
+            // per-outcome traits.
             TraitAnonymous<bool> infoTrait = new TraitAnonymous<bool>("Enable Info", enabled =>
             {
                 ShowInfo = enabled;
                 infoText.IsVisible = enabled;
                 timeoutTrait.IsVisible = enabled;
+                infoAfterCorrectTrait.IsVisible = enabled;
+                infoAfterWrongTrait.IsVisible = enabled;
             }, false);
 
             //Color traits
@@ -120,6 +153,8 @@
             AddTrait(typeof(QuizPopupSpark), infoTrait);
             AddTrait(typeof(QuizPopupSpark), infoText);
             AddTrait(typeof(QuizPopupSpark), timeoutTrait);
+            AddTrait(typeof(QuizPopupSpark), infoAfterCorrectTrait);
+            AddTrait(typeof(QuizPopupSpark), infoAfterWrongTrait);
 
             // A component left over from an earlier Initialize is destroyed before a fresh one is
             // added.
@@ -189,11 +224,24 @@
 
             _quizPopupComponent.HighlightButtons(optionIndex, _correctAnswer.Value.CurrentIndex);
 
-            if (ShowInfo)
+            // Without the transition the popup stays on the question with its highlighted buttons.
+            if (ShouldShowInfo(correct))
                 _quizPopupComponent.BeginTransition();
 
             // Raised after highlighting, so listeners see the popup already showing the result.
             OnQuestionAnswered?.Invoke(correct ? AnswerCorrectness.Correct : AnswerCorrectness.Wrong);
+        }
+
+        /// <summary>
+        /// Decides whether the info screen follows an answer with the given outcome.
+        /// </summary>
+        private bool ShouldShowInfo(bool correct)
+        {
+            // The per-outcome settings only count while the info screen is enabled.
+            if (!ShowInfo)
+                return false;
+
+            return correct ? ShowInfoAfterCorrect : ShowInfoAfterWrong;
         }
 
         private void OnOptionsUpdated(System.Collections.ObjectModel.ObservableCollection<string> options)
